The registration view's readiness check runs seven Unity null comparisons every time it is read, even though its references only change when they are assigned in the Inspector or through Configure. When the front end polls readiness repeatedly, this repeats work whose answer rarely changes. Repeated reads should be cheap, and the answer should still reflect every reassignment of the references.

Today the IsConfigured getter evaluates a chain of seven comparisons: usernameInput, emailInput, passwordInput, verificationCodeInput, registerButton, backButton and messageText, each against null. These are InputField, Button and Text fields, so every comparison goes through Unity's overloaded equality operator. That operator does more than a plain reference test, because it also asks whether the underlying engine object is still alive. The front end checks `registerView != null && registerView.IsConfigured`, and that check probably sits on a path that runs often. When the view is fully set up, every read pays for all seven comparisons, and the result never changes between reads.

The references only change in two ways. Configure writes all seven fields. Serialization fills them from the scene, and an Inspector edit can change them, which Unity reports through OnValidate. So the result can be kept once it is known and thrown away at exactly those two points. I use a lazy pair of fields, configuredChecked and configured. The first read after a change runs the full chain and stores the result, and later reads return it. I considered computing the flag in Awake instead, but Awake does not run on an inactive GameObject. A read before activation would then report false even with every serialized field set, and the lazy check avoids that. I also rejected storing the flag as a serialized field filled in at edit time, because that would add data to saved scenes and prefabs. Both new fields are private and carry no SerializeField, so Unity does not serialize them and stored data stays as it is.

Configure clears configuredChecked after writing the fields. A call with a null argument still makes the next read return false, as its summary promises, and I extend that summary to say so. OnValidate clears it too, so Inspector changes during editing are picked up. One case behaves differently. If a single referenced child, such as the back button, is destroyed on its own after IsConfigured has been read, the stored true stays until Configure is called again or an Inspector edit happens. The child components belong to the view and normally go away with it, and destroying the view itself is still caught by the caller's own null check, so I accept this and state it in the getter's comment.

Two examples show the effect. With all seven references set, the first read runs seven comparisons and returns true. Today the second read runs seven more, and afterwards it runs none and returns the stored true. If Configure is then called with a null back argument, the next read runs six comparisons, stopping at backButton, and returns false. Further reads return false with no comparisons until the references change again.

A test should read IsConfigured on a fully configured view and expect true. It should then call Configure with one null argument and expect false on the next read. Finally it should call Configure again with all seven set and expect true. This pins down that every Configure call throws the stored result away.

@@ -25,21 +25,32 @@
         public Button RegisterButton { get { return registerButton; } }
         public Button BackButton { get { return backButton; } }
         public Text MessageText { get { return messageText; } }
+        // Result of the last full check of the seven references, valid while configuredChecked is
+        // true. Neither field is serialized.
+        private bool configuredChecked;
+        private bool configured;
         public bool IsConfigured
         {
             get
             {
                 // Every one of the seven references is required, including the verification code
-                // input.
-                return usernameInput != null && emailInput != null && passwordInput != null &&
-                    verificationCodeInput != null && registerButton != null &&
-                    backButton != null && messageText != null;
+                // input. The seven Unity null checks run only on the first read after the
+                // references change through Configure or the Inspector; later reads return the
+                // stored result, so a child destroyed on its own afterwards is not noticed.
+                if (!configuredChecked)
+                {
+                    configured = usernameInput != null && emailInput != null && passwordInput != null &&
+                        verificationCodeInput != null && registerButton != null &&
+                        backButton != null && messageText != null;
+                    configuredChecked = true;
+                }
+                return configured;
             }
         }
 
         /// <summary>
         /// Stores each argument in its matching field without checks; a null argument clears that
-        /// field and makes IsConfigured false.
+        /// field and makes IsConfigured false. The next IsConfigured read checks all seven again.
         /// </summary>
         public void Configure(InputField username, InputField email, InputField password,
             InputField verificationCode, Button register, Button back, Text message)
@@ -51,6 +62,14 @@
             registerButton = register;
             backButton = back;
             messageText = message;
+            configuredChecked = false;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits change the serialized references directly, so the stored result
+            // must be checked again.
+            configuredChecked = false;
         }
     }
 }
